When trie building fails, the error is dropped without a trace. `triesGenerated` simply stays false, and anything waiting on it never learns why. Nothing reports how many alphagrams each dictionary contributed either, so a dictionary that comes back empty goes unnoticed. Both outcomes should show up in the Unity log.

`GenerateTriesCompleted` folds every outcome into one condition. It sets `triesGenerated` only when the sender is the current `trieLoaderWorker` and `e.Error` is null, and otherwise does nothing. Suppose `GetAllWords` throws on the worker thread. The BackgroundWorker captures the exception into `e.Error`, the handler ignores it, and the flag stays false forever. Anything polling `triesGenerated` just waits, with no message explaining why. A worker replaced by `DeleteAndRegenerateTries` ends just as quietly, which is correct behaviour but makes a real failure look the same as a discarded build in the log.

I want to split the handler into its two early exits, the replaced worker and the error, and log each one. The only path that sets the flag stays the one where the sender is current and there is no error, so what `triesGenerated` ends up as is exactly what it is today. I use `Debug.LogError` for the failure and include the exception, so its stack trace reaches the console. The replaced-worker case is normal flow, so it gets a plain `Debug.Log`.

The second gap is inside `GenerateTrie`. Alphagrams whose `words` list is empty are skipped, and a dictionary can end up with no terminal nodes at all. In that case every `Search` against it returns null, and nothing says so. I could thread counters through the insertion loop. It is simpler to count the skipped questions once with LINQ over `questions.Values`, which the file already imports, just before `return true`. I then log added and skipped totals per dictionary, and use a warning when nothing was added.

For example, say dictionary 3 yields 10 questions and 2 of them have empty word lists. Today nothing is printed. With the new lines the log reads "Trie for dictionary 3 built: 8 alphagrams added, 2 skipped with no words". If every question is empty, a warning names the dictionary and the count read instead. When the database call throws, today's silent false flag becomes an error entry carrying the exception. A test should still see `triesGenerated` become true after a normal build, as it does now. Unity's Debug methods are probably safe to call from the worker thread, which is where `GenerateTrie` runs.

@@ -289,15 +289,35 @@
             }
         }
 
+        int skippedCount = questions.Values.Count(q => q.words.Count == 0);
+        int addedCount = questions.Count - skippedCount;
+        if (addedCount == 0)
+        {
+            Debug.LogWarning(string.Format("Trie for dictionary {0} is empty: {1} alphagrams read, none with words", dictionaryId, questions.Count));
+        }
+        else
+        {
+            Debug.Log(string.Format("Trie for dictionary {0} built: {1} alphagrams added, {2} skipped with no words", dictionaryId, addedCount, skippedCount));
+        }
+
         return true;
     }
 
     public void GenerateTriesCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // A replaced worker's end, or a failed build, leaves the tries marked not generated.
-        if (sender == trieLoaderWorker && e.Error == null)
-        {
-            triesGenerated = true;
-        }
+        if (sender != trieLoaderWorker)
+        {
+            Debug.Log("Trie loader finished after being replaced by a rebuild; its tries are discarded.");
+            return;
+        }
+
+        if (e.Error != null)
+        {
+            Debug.LogError("Trie generation failed, tries stay marked not generated: " + e.Error);
+            return;
+        }
+
+        triesGenerated = true;
     }
 }
